Pressing Cancel or Escape on the settings form closes it at once and silently discards whatever was typed or selected. If someone has just edited a long web service address or switched the platform and then hits Escape by reflex, the edits are lost without warning. The form should notice when the address or the platform differs from what it showed on opening and ask for confirmation before discarding. When nothing was changed, Cancel and Escape should keep closing straight away as they do now. OK and saving should behave exactly as they do today.

Today the constructor copies `ParametrosIFA.webservice` into `txtwebserviceIFA` and checks `rbIntermec` or `rbMotorola` from `ParametrosIFA.plataforma`. After that the form forgets what it started with. `btnCancelar_Click` does nothing but `this.Close()`, and `frmParametros_KeyPress` routes Escape to that same handler. Neither one has any way to tell whether the user changed anything, so any edit disappears without a word. On a handheld, Escape is easy to press by accident, so this is a real risk.

To detect changes, the form needs to remember its starting state. I plan to record it at the end of the constructor, after the controls have been filled. I will keep the text that was put into the box and whether `rbIntermec` ended up checked. The check needs to compare the controls' starting state, not `ParametrosIFA.plataforma` itself. The constructor trims and lowercases the platform and sends every other value, including an empty one, to `rbMotorola`. Take a stored value of " INTERMEC" or "": comparing strings would always report a change, even though the user touched nothing. Comparing the checked state of `rbIntermec` at open time with its checked state now avoids that false alarm.

The comparison goes into one small private method that returns true when the address text or the platform selection differs from what was recorded. The address comparison is exact and not trimmed. OK saves `txtwebserviceIFA.Text` as it is, so a trailing space really would be saved and does count as a change. Only `rbIntermec` needs checking, because the two buttons work as a pair: if Intermec's state is unchanged, Motorola's is too.

`btnCancelar_Click` then asks before closing, but only when that method reports a change. I use the five-argument `MessageBox.Show` overload with Yes/No buttons, a question icon and the second button as the default. That way an accidental Enter or a second slip keeps the edits instead of throwing them away. The form closes only on Yes. When there is no change, the handler closes immediately, so today's behaviour stays the same in the common case. Escape needs no separate logic because it already calls `btnCancelar_Click`. Its comment, "Escape closes without saving, the same as Cancel", is still true but now incomplete, so I will rewrite it to mention the confirmation. The header comment at the top describes the constructor and how OK works. I will add one sentence there saying that Cancel and Escape ask before discarding edits.

I also considered hooking the form's closing event, which would cover the window's close box too. This looks like a handheld RF application, probably built for the compact framework. There the closing events differ from the desktop ones, and there is no close reason to tell a user close from a shutdown. A prompt inside a closing event could also block any code that closes the form without user input. Keeping the check in the Cancel path covers the two routes the file defines for leaving without saving, and it does not affect anything that closes the form from code.

OK stays untouched. `btnok_Click` saves and then calls `this.Close()` directly, not through `btnCancelar_Click`, so it never reaches the prompt. The blank-address path is unchanged too: it shows "existen parametros en blanco" and leaves the form open. If the user clears the address, gets that message and then presses Escape, the box is now empty while the recorded value was not, so the form asks. That is the right behaviour, because clearing the field was an edit.

Two examples. Say the form opens with address "http://srv/ws" and platform "Intermec". The user changes the address to "http://srv2/ws" and presses Escape. Today the form closes and the new address is gone. With the change, the text no longer matches the recorded "http://srv/ws", so a Yes/No question appears. No keeps the form open with "http://srv2/ws" still in the box, and Yes closes it. In the second case the stored platform is "motorola", the user clicks Intermec and then Motorola again, and presses Cancel. `rbIntermec.Checked` is false, just as it was at open time, and the text is unchanged, so the form closes at once, the same as today.

Callers only construct the form with `new frmParametros()`, and the constructor signature stays the same. The new fields are private and filled inside the constructor, so a test that just constructs the form gets the same control values as before. No stored format, setting or public member changes.

A test should pin down three things. First, the change check reports false right after construction for several stored platform values, including an empty one and one in mixed case with spaces. Second, it reports true after the address text is edited or the other radio button is checked. Third, it goes back to false when the user restores the original text and selection, because the comparison is against the starting state and not against "was anything ever touched".

@@ -2,7 +2,8 @@
  * Settings form that shows the current address and platform and writes edits back. The constructor
  * fills its controls from ParametrosIFA's static fields. OK updates the shared XmlDocument nodes
  * and those fields, then saves the file, so the running program uses the new values without
- * reloading.
+ * reloading. Cancel and Escape ask for confirmation before discarding edits that differ from the
+ * values shown when the form opened.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class frmParametros : Form
     {
+        // Values shown when the form opened, used to tell whether Cancel would discard edits.
+        private string webserviceInicial;
+        private bool intermecInicial;
+
         public frmParametros()
         {
             InitializeComponent();
@@ -22,10 +27,25 @@
                 rbIntermec.Checked = true;
             else
                 rbMotorola.Checked = true;     
+
+            // The starting state is taken from the controls, not from ParametrosIFA.plataforma,
+            // so values that only differ in case, spaces or emptiness do not count as edits.
+            webserviceInicial = txtwebserviceIFA.Text;
+            intermecInicial = rbIntermec.Checked;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Without edits the form closes at once; otherwise the user must confirm, and the
+            // default answer keeps the form open.
+            if (HayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show("existen cambios sin guardar, ¿desea descartarlos?",
+                    "Parametros", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                    return;
+            }
             this.Close();
         } 
 
@@ -65,9 +85,19 @@
             }
         }
 
+        private bool HayCambios()
+        {
+            // The address is compared exactly, since OK saves it untrimmed; the radio buttons
+            // form a pair, so checking one of them is enough.
+            if (txtwebserviceIFA.Text != webserviceInicial)
+                return true;
+            return rbIntermec.Checked != intermecInicial;
+        }
+
         private void frmParametros_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Escape closes without saving, the same as Cancel.
+            // Escape closes without saving, the same as Cancel, including the confirmation
+            // when there are unsaved edits.
             if (e.KeyChar == (char)Keys.Escape)
             {
                 btnCancelar_Click(sender, e);
